When an intelligence level cannot be resolved, the intelligence pages fail silently. This happens when the resource document is missing, when a saved level such as "7" has no entry in its set, or when the Baseline quota is not a number. The quota and index pages then simply keep stale values. Each of these failures should leave a diagnostic trace naming the document, set, level and offending value, so a broken preference can be tracked down.

Every intelligence lookup in this file goes through `SQLabRM.Level`. It reads the named document from `rcIntelligenceSettings` and loads it into a `SecurityXmlDocument`. It then returns whatever `TParaHelper.GoToLevel` finds for the set and level. If the resource string is missing, `LoadXml` receives null and throws, with nothing saying which document was asked for. If the level is not in the set, the method probably gets null back and passes it on unremarked. The callers check for null: `ucPrefBaselineInt.OnLevel` skips `LevelChange`, and `ucPrefIdexOpt.UpdateSetting` skips its own update. So the pages that show the level keep whatever they showed before, and nothing says why.

This is reachable in practice. `ucPrefIntLevel.LoadSetting` calls `OnLevel` with whatever `GetSetting` returns, even if that value is not one of the combo's items "1" to "5". Take a saved BaselineIntelligence of "7". Today `Level("BaselineIntelligence", "Baseline", "7")` most likely yields null, and the Baseline hints page silently shows its old quota. Afterwards the same call still returns null and the page behaves identically. In addition, a warning names document BaselineIntelligence, set Baseline and level 7.

The second weak spot is the Baseline quota itself. `int.Parse(level.GetAttribute("Quota"))` throws a bare FormatException when the attribute is empty or malformed, and nothing mentions the level. For a level "3" whose Quota is "abc", today the exception surfaces with no context. Afterwards an error trace reports level '3' and quota 'abc' first, and the same `int.Parse` then throws exactly as before.

I want to keep every existing result and exception, so this is tracing only. I considered switching to `int.TryParse` and skipping the event on bad data, or returning null from `Level` instead of letting `LoadXml` throw. Both would change what callers get, and the settings dialog may depend on the current failures. So I check with `TryParse` only to decide whether to trace, and leave the `int.Parse` call inside the `LevelChange?.Invoke` arguments. That way it is still evaluated only when a handler is attached. The trace itself runs whether or not a handler exists, which is harmless. `TryParse` and `Parse` use the same number style and culture, so the two can never disagree. In `Level` I keep the null string flowing into `LoadXml` after tracing it, so the exception type stays the same.

I use `System.Diagnostics.Trace`, which needs a new using. The file has no logger of its own, and `Trace` goes to whatever listeners the host configures. Putting the level check inside `Level` covers `ucPrefIdexOpt.UpdateSetting` too, without touching it. A test should pin three things. First, a missing level still yields null and produces one warning. Second, a present level returns the same element as before with no trace. Third, a non-numeric Quota still throws FormatException when a handler is attached, after an error trace naming the level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Resources;
 using System.Windows.Forms;
 using System.Xml;
@@ -22,9 +23,15 @@
 
     internal static XmlElement Level(string aDocument, string aSetName, string aLevelName)
     {
+      string xml = rcIntelligenceSettings.GetString(aDocument);
+      if (xml == null)
+        Trace.TraceError("SQLabRM.Level: intelligence document '{0}' is missing from the resources", aDocument);
       XmlDocument doc = new SecurityXmlDocument();
-      doc.LoadXml(rcIntelligenceSettings.GetString(aDocument));
-      return TParaHelper.GoToLevel(doc, aSetName, aLevelName);
+      doc.LoadXml(xml);
+      XmlElement level = TParaHelper.GoToLevel(doc, aSetName, aLevelName);
+      if (level == null)
+        Trace.TraceWarning("SQLabRM.Level: document '{0}' has no level '{1}' in set '{2}'", aDocument, aLevelName, aSetName);
+      return level;
     }
   }
 
@@ -129,7 +136,13 @@
     {
       XmlElement level = SQLabRM.Level("BaselineIntelligence", "Baseline", aLevel);
       if (level != null)
-        LevelChange?.Invoke(string.Empty, "Baseline", aLevel, int.Parse(level.GetAttribute("Quota")));
+      {
+        string quota = level.GetAttribute("Quota");
+        int total;
+        if (!int.TryParse(quota, out total))
+          Trace.TraceError("ucPrefBaselineInt: Baseline level '{0}' has quota '{1}', which is not a number", aLevel, quota);
+        LevelChange?.Invoke(string.Empty, "Baseline", aLevel, int.Parse(quota));
+      }
       OptzIntChange?.Invoke(aLevel);
     }
   }
